A pet's reborn ring only loads cleanly when its data is good and every load succeeds. A zero petbreak_reborn parameter makes the lookup divide by zero, and a failed ring load can still leave the equipment entry naming a ring that was never attached. When awaken or polymorph equipment hides the ring, one attached earlier is left in place. A zero or negative parameter should count as a missing one, a failed load should leave no ring recorded, and refreshing a hidden ring should take the old one down. Normal rings must look as they do today.

The reborn ring path trusts three things it should not: the configured divisor, the asset that comes back from the loader, and the idea that a hidden ring needs no work. Each holds on a good day and breaks on an ordinary bad one. I treat them as one job, because they all decide the same thing: whether the equipment entry and the Origin slot agree about which ring is on the pet.

The divisor comes first. The present lines start baseVulue at 1 and overwrite it with whatever setpara holds at index 0 whenever the petbreak_reborn row exists. A missing row is therefore handled and a bad value is not. With e.id at 30502 and a parameter of 100, the integer division gives 305, the row the comment describes. With a parameter of 0, the same expression throws DivideByZeroException, and by then the effect in the Origin slot has already been removed, so the pet loses its ring and the exception escapes as well.

The fallback for a bad value should be the one the code already uses for a missing row, which is 1. Inventing a second policy, such as skipping the ring altogether, would make two forms of absent configuration behave differently. With the new rule a parameter of 0 makes id 30502 read row 30502; if there is no such row, item is null and nothing is loaded. The parameter 100 still gives 305.

Negative values get the same treatment. Today a parameter of -100 turns id 30502 into row -305, which is probably never a real row. Counting it as 1 changes which key is asked for, but a negative divisor has no sensible meaning here, and a single test for a positive number is easier to hold in mind than separate rules for zero and for below zero.

The second weakness is in the load callback. Once the request id matches, it reads rh.prefabPath and rh.lod before it tests rh. If the loader hands back a null holder, those reads fail before the test can help. If it hands back a holder that tests false, the reads go through and e.res ends up with a path although nothing was attached. The same happens when the holder is good but AddEquipModelVFX returns false.

So the order has to turn round: test the holder, try to attach it, and record the path only once the attach succeeds. e.res is set to an empty string before the request is made, so a failure needs no extra cleanup and the empty value simply stays. I read the path into a local before attaching, because I would rather not depend on the holder being unchanged after it is handed to EquipTool.

The level of detail is a smaller choice. The present callback copies rh.lod even when the attach fails, and I keep that for any usable holder, since the asset did load at that level. For an unusable holder there is no level worth copying, so e.lod stays as it was. Whether the base skin compares that field to decide on a reload still has to be checked, because a retry could hang on it.

Cleanup of the asset stays where it is. A stale callback, a failed load and a refused attach all still reach GameAssetsLoader.Unload, and only a successful attach returns before it. The plugin is still told through OnEquipVisualChanged only after success, and at that moment e.res already holds the path, just as it does now, so a plugin that looks at the entry finds the same content.

There is also an ordering trap just after the request. The present code writes eff.asyncGUID to the entry unconditionally. If LoadModelAsync runs its callback before returning, probably possible for an asset already in memory, the callback has set asyncReqGUID to 0 and this line then puts a finished request's id back. Checking that e.asyncId still equals the local asyncId closes that: a pending request stores its id as before, and a finished or replaced one does not.

The third weakness is the hidden case. When either the awaken or the polymorph id is nonzero, the present condition skips the whole block. The two async fields are reset above it, so a pending load is dropped, but a ring attached earlier is not removed and e.res keeps its path. The method's own comment says the ring is shown only when neither is set, so an attached one surviving a refresh contradicts it.

In that branch I remove the effect only when e.res is not empty. Removing it unconditionally would be shorter, but the Origin slot is not obviously reserved for the ring, and a polymorph body might use it for something else. With e.res written only after a successful attach, a non-empty value becomes a fair sign that this entry put something there. For example, an entry with a ring path and an awaken id of 5 keeps both path and effect today; afterwards it ends with an empty path and the effect removed.

The comparison of myEffetPath with e.res is misleading for a related reason. Its comment speaks of a path already loaded, yet e.res has just been emptied, so it can only match an empty path. I considered making it a genuine skip, but the slot has been emptied too, and keeping the old effect across a body change could leave the pet without a ring. Testing for a null or empty path states what it really does and also stops a null path from being requested.

I keep the new pieces as private helpers beside _LoadRebornRing. PetActorModel and PetSkinUI both derive from PetSkin, and neither the protected method's signature nor Reflush needs to change for them. The hidden removal still only happens when the ring entry itself is refreshed; that awaken and polymorph changes mark it dirty, both when set and when cleared, is probably handled by the base skin and worth confirming.

Tests should pin the divisor at 100, 0, a negative number and a missing row. They should also cover a callback with an unusable holder, a refused attach, and a callback that fires before the request returns, checking e.res and asyncReqGUID each time. A last case attaches a ring, sets an awaken id, refreshes the ring entry, and expects an empty slot and path; the same refresh with an entry that never had a ring should leave the Origin slot untouched.

@@ -3,7 +3,8 @@
  * and polymorph changes load a main body model, and the body enhance slot loads the reborn ring
  * effect. Weapon, offhand and awaken slots only have their dirty count lowered. The ring effect
  * loads asynchronously, and a request id stored on the equipment entry lets a late callback tell
- * whether it is still current.
+ * whether it is still current. The entry names a ring only after one was attached: a ring that
+ * fails to load, or that awaken or polymorph equipment hides, leaves its path empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Runs only while the entry is dirty, and the finally block lowers dirty by one on every
         /// path, early returns included. The ring is shown only when neither awaken nor polymorph
-        /// equipment is set; in that case the Origin slot effect is removed first.
+        /// equipment is set; in that case the Origin slot effect is removed first. While either is
+        /// set, a ring this entry attached earlier is removed and a load still pending is dropped.
         /// </summary>
         protected void _LoadRebornRing(EntitySkin.EquipInfo e)
         {
@@ -72,23 +74,20 @@
                     e.asyncId = 0;
                     e.asyncReqGUID = 0;
 
-                    if (Get(EquipType.Awaken).id == 0 && Get(EquipType.Polymorph).id == 0)
+                    if (Get(EquipType.Awaken).id != 0 || Get(EquipType.Polymorph).id != 0)
                     {
-                        e.asyncId = 0;
-                        e.asyncReqGUID = 0;
+                        _RemoveHiddenRebornRing(e);
+                    }
+                    else
+                    {
                         e.res = string.Empty;
 
                         SlotTool.Slot slot = SlotTool.Slot.Origin;
                         EquipTool.RemoveEquipModelVFX(m_owner, slot);
                         // The effect row id is the equipment id divided by the petbreak_reborn
-                        // global parameter, or by 1 when that row is missing, using integer
-                        // division: id 30502 with parameter 100 reads row 305.
-                        int baseVulue = 1;
-                        var globalSetup = Database.GlobalSetup.Get("petbreak_reborn");
-                        if (globalSetup != null)
-                        {
-                            baseVulue = globalSetup.setpara.Get<int>(0);
-                        }
+                        // global parameter, using integer division: id 30502 with parameter 100
+                        // reads row 305. A missing or non-positive parameter counts as 1.
+                        int baseVulue = _GetRebornRingDivisor();
                         Database.petAvatareffect item = Database.petAvatareffect.Get(e.id / baseVulue);
                         if (item != null && e.id > 0)
                         {
@@ -96,15 +95,16 @@
                             float effScale = item.scale;
                             if (!string.IsNullOrEmpty(effPath))
                             {
-                                // Nothing is loaded when the LOD hides the model or the same path
-                                // is already loaded.
+                                // Nothing is loaded when the LOD hides the model or no asset path
+                                // can be made. The slot was emptied above, so a ring that was
+                                // attached before is loaded again even if its path is the same.
                                 ModelLODLevel lod = GetEquipModelLOD(e);
                                 if (lod == ModelLODLevel.Hide)
                                     return;
 
                                 string myEffetPath = EquipTool.MakeRingVFXPath(effPath);
 
-                                if (myEffetPath == e.res)
+                                if (string.IsNullOrEmpty(myEffetPath))
                                     return;
 
                                 // The new request id is stored on the entry, and a later request
@@ -115,26 +115,17 @@
                                 ResHolder eff = LoadModelAsync(myEffetPath, false, lod,
                                     (ResHolder rh) =>
                                     {
-                                        if (e.asyncId == asyncId)
-                                        {
-                                            e.asyncId = 0;
-                                            e.asyncReqGUID = 0;
-                                            e.res = rh.prefabPath;
-                                            e.lod = rh.lod;
-
-                                            // The loaded asset is kept only if the effect was
-                                            // attached; otherwise it falls through to be unloaded.
-                                            if (rh && EquipTool.AddEquipModelVFX(m_owner, rh, slot, effScale))
-                                            {
-                                                if (m_plugin != null)
-                                                    m_plugin.OnEquipVisualChanged(e);
-                                                return;
-                                            }
-                                        }
+                                        // The loaded asset is kept only if the effect was
+                                        // attached; otherwise it falls through to be unloaded.
+                                        if (e.asyncId == asyncId && _AttachRebornRing(e, rh, slot, effScale))
+                                            return;
 
                                         GameAssetsLoader.Unload(ref rh);
                                     });
-                                e.asyncReqGUID = eff.asyncGUID;
+                                // A load that finishes at once has already run the callback and
+                                // reset the entry, so the id is stored only while it is pending.
+                                if (e.asyncId == asyncId)
+                                    e.asyncReqGUID = eff.asyncGUID;
                             }
                         }
                     }
@@ -147,6 +138,61 @@
         }
 
         /// <summary>
+        /// Reads the number an equipment id is divided by to find its ring effect row. Returns 1
+        /// when the petbreak_reborn row is missing or its parameter is zero or negative.
+        /// </summary>
+        private int _GetRebornRingDivisor()
+        {
+            var globalSetup = Database.GlobalSetup.Get("petbreak_reborn");
+            if (globalSetup == null)
+                return 1;
+
+            int divisor = globalSetup.setpara.Get<int>(0);
+            return divisor > 0 ? divisor : 1;
+        }
+
+        /// <summary>
+        /// Removes the ring while awaken or polymorph equipment hides it. The Origin slot is only
+        /// touched when the entry names a ring, so an effect put there by others is left alone.
+        /// </summary>
+        private void _RemoveHiddenRebornRing(EntitySkin.EquipInfo e)
+        {
+            if (string.IsNullOrEmpty(e.res))
+                return;
+
+            e.res = string.Empty;
+            EquipTool.RemoveEquipModelVFX(m_owner, SlotTool.Slot.Origin);
+        }
+
+        /// <summary>
+        /// Ends the current ring request and attaches its result. Returns false when the load
+        /// failed or the effect could not be attached; e.res then stays empty and the caller has
+        /// to unload the asset.
+        /// </summary>
+        private bool _AttachRebornRing(EntitySkin.EquipInfo e, ResHolder rh, SlotTool.Slot slot, float scale)
+        {
+            e.asyncId = 0;
+            e.asyncReqGUID = 0;
+
+            // A failed load has no path or LOD worth reading.
+            if (!rh)
+                return false;
+
+            string prefabPath = rh.prefabPath;
+            e.lod = rh.lod;
+
+            if (!EquipTool.AddEquipModelVFX(m_owner, rh, slot, scale))
+                return false;
+
+            // The path is recorded before the plugin is told, so it sees the finished entry.
+            e.res = prefabPath;
+            if (m_plugin != null)
+                m_plugin.OnEquipVisualChanged(e);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for types the pet skin does not handle, and true once a type has been
         /// processed.
         /// </summary>
